While an export runs, the loading overlay always says "Starting export Applications process" and later "Finalising export Applications process", even when enrolled students are being exported. It gives no count. In a student export, students selected in the grid whose year group is not chosen are dropped without the user being told.

Both messages should say what is being exported and how many, for example "Starting export of 7 enrolled students". When selected students are left out because of their year group, the messages should give that number too. What gets exported must not change.

The overlay text is a fixed string at both ends of the run. Before the process page opens it reads "Starting export Applications process", and after that page closes it reads "Finalising export Applications process". A few lines below the first one, the code already picks between "existing applications" and "enrolled students" from _exportType, so the method knows which kind of run it is. The overlay simply never uses that knowledge, and for a student export its wording is wrong.

The missing count matters most because of the student branch of PrepareExportData. It takes the persistent selection from GrdvStudents and keeps only students whose YearGroup is in _selectedYearGroups. That filter is deliberate, and I leave it alone. Its effect is invisible on the overlay, though: someone who ticks ten students and has chosen year groups covering seven of them sees the same sentence as someone whose ten all go through.

I want one piece of wording that serves both messages, so I put it in a small private method, DescribeExport, and keep its result in a local for the whole run. It has to be called after PrepareExportData, since only then do the lists describe this run. It also makes sense to word it before the process page is constructed, because the page receives the same list objects and could alter them. The closing message then repeats exactly what the opening one said, whatever has happened to the lists in between.

There are two sources for the count, matching the two paths PrepareExportData documents. With the Parents field selected and criteria students present, it edits their contacts and returns without touching the export lists; otherwise it rebuilds one export list from the grid. So DescribeExport looks at _criteriaStudents first and counts those if there are any. If there are none, it counts _exportApplications or _exportStudents according to the type. This relies on the criteria list being emptied whenever a grid list is rebuilt, and I record that in a comment, because the order of the checks makes no sense without it.

For the left-out number I could repeat the year group condition with a negation, but then two copies of the rule would have to stay in step. Subtracting the size of _exportStudents from the size of the grid selection gives the same answer and follows the filter if it ever changes. Another possibility is to have PrepareExportData store the number in a field, but that adds state which must be reset on every path, including the early return. Reading the selection a second time is cheap by comparison and leaves nothing behind.

Take ten selected students, three of them in a year group that is not chosen. Today the overlay says "Starting export Applications process". With the new wording it says "Starting export of 7 enrolled students (3 selected students left out, year group not chosen)", and the closing message starts with "Finalising export of" and carries the same remainder. With a single selected application, today's text is again the fixed sentence, while the new one is "Starting export of 1 existing application", with nothing in brackets because that export has no year group filter.

Singular and plural come from Humanizer's ToQuantity, since the file already uses that library. It also settles the zero case without a special branch: if every selected student falls outside the chosen year groups, the overlay reads "0 enrolled students" followed by the number left out. That is an odd run, but the message then explains why nothing is exported. I do not stop such a run here, because whether it should go ahead is a separate decision.

The bracketed part appears only when the difference is above zero, so a student export where everything selected qualifies stays short. On the criteria path I leave it out altogether. The grid selection is not what feeds that path, so comparing the two sizes could produce a misleading number. It still has to be checked that the process page exports exactly the criteria students when it is given any; the count on that path depends on it.

Nothing changes for the rest of the program. ExportApplications keeps its signature, so the next-step code that calls it is unaffected, and the arguments passed to the process page are the same. The overlay messages are the only thing a user will notice. They can now be longer than before, so it is worth looking at the bracketed version once in the real window, in case the overlay cuts off long text.

A test should pin down the wording for each source: a student export with some selected students outside the chosen year groups, one with none outside, an application export with exactly one record, and a run with criteria students where the grid selection has a different size. The last one guards the order of the checks, since counting the grid list there would give a wrong number. It should also confirm that the closing message repeats the opening description after the process page has closed.

@@ -1,9 +1,10 @@
 /*
  * Runs one export of existing applications or enrolled students. It marks the export as running,
- * prepares the data, logs the parental email and login criteria, then shows the process page
- * modally. Once that page closes, it resets the page, reloads the forms, replaces the export lists
- * and may offer a feedback dialog. PrepareExportData must run before the process page is built,
- * because it fills or changes the student, application and criteria lists passed to it.
+ * prepares the data, tells the user on the loading overlay what is exported and how many, logs the
+ * parental email and login criteria, then shows the process page modally. Once that page closes, it
+ * resets the page, reloads the forms, replaces the export lists and may offer a feedback dialog.
+ * PrepareExportData must run before the overlay text is worded and the process page is built,
+ * because it fills or changes the student, application and criteria lists that both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
             // reflect the current grid selection or criteria.
             PrepareExportData();
 
-            App.MainWindow.OvcLoading.ShowLoading("Starting export Applications process");
+            // Worded once, before the process page receives the lists, so the starting and the
+            // finalising messages always describe the same export.
+            var exportSummary = DescribeExport();
+            App.MainWindow.OvcLoading.ShowLoading($"Starting export of {exportSummary}");
             BdrMainOverlay.Show();
 
             var exportAs = _exportType == ExportType.Application ? "existing applications" : "enrolled students";
@@ -93,7 +97,7 @@
                     _exportType, _criteriaStudents).ShowModal();
 
             LoadingHelpers.SwitchMode();
-            App.MainWindow.OvcLoading.ShowLoading("Finalising export Applications process");
+            App.MainWindow.OvcLoading.ShowLoading($"Finalising export of {exportSummary}");
             await ThreadHelpers.Sleep();
 
             // Clears the chosen form and selections so the user must pick a form again; Back and
@@ -131,6 +135,42 @@
             // open.
             BdrMainOverlay.Hide(false);
             App.MainWindow.OvcLoading.HideLoading();
+        }
+
+        /// <summary>
+        /// Words the current export for the loading overlay: the kind of record, how many there are
+        /// and, for students taken from the grid, how many selected ones are left out because their
+        /// year group is not chosen. Must be called after PrepareExportData.
+        /// </summary>
+        private string DescribeExport()
+        {
+            var recordName = _exportType == ExportType.Application ? "existing application" : "enrolled student";
+
+            // PrepareExportData empties the criteria students whenever it rebuilds an export list.
+            // Any that remain are therefore the ones being exported, and the grid selection says
+            // nothing about this run.
+            if (_criteriaStudents.Any())
+            {
+                return recordName.ToQuantity(_criteriaStudents.Count());
+            }
+
+            if (_exportType == ExportType.Application)
+            {
+                return recordName.ToQuantity(_exportApplications.Count());
+            }
+
+            var exportedCount = _exportStudents.Count();
+            var summary = recordName.ToQuantity(exportedCount);
+
+            // The year group filter is the only thing that makes the export list shorter than the
+            // grid selection, so the difference is the number of students left out by it.
+            var leftOutCount = GrdvStudents.PersistentSelectedItems().Cast<ExportableStudent>().Count() - exportedCount;
+            if (leftOutCount > 0)
+            {
+                var leftOut = "selected student".ToQuantity(leftOutCount);
+                summary += $" ({leftOut} left out, year group not chosen)";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -200,7 +240,8 @@
             {
                 case ExportType.Student:
                     // Only selected students whose YearGroup is among the chosen year groups are
-                    // exported, even if others are selected in the grid.
+                    // exported, even if others are selected in the grid. DescribeExport reports the
+                    // number of those others on the loading overlay.
                     _exportStudents = GrdvStudents.PersistentSelectedItems()
                                       .Cast<ExportableStudent>()
                                       .Where(s => _selectedYearGroups.Contains(s.YearGroup))
